When a gutter table in the PDF report is too long for one page, its column headings appear only where the table starts, so the rows on later pages are hard to read. Callers of AddGutterTables should be able to ask for the headings to appear again on every page a table continues on. Calls that do not ask for this must produce the same report as today.

AddGutterTables creates one PdfPTable for dataGridView1 and another for dataGridView2, each with as many PDF columns as the grid has. After construction the code goes straight on to the DefaultCell settings and never tells iTextSharp that the first row is a heading. HeaderRows therefore keeps its library default of 0, and a table that breaks across pages continues with body rows only. The method takes just headerName and buradandocument, so a caller has no way to ask for anything else.

iTextSharp already supports this through PdfPTable.HeaderRows, which repeats the given number of leading rows after each page break. I prefer it to adding heading cells by hand, because only the layout step knows where a page ends. The value 1 is right as long as the header cells fill exactly one row. The table has one PDF column per grid column, so that is probably the case, but I still have to check it against the loop that adds the headings. The property can be set directly after construction, before any cell exists, because it only stores a count.

I make the behaviour an optional third argument, repeatHeaderRow, with a default of false. Existing source calls with two arguments still compile and leave HeaderRows untouched, so their pages do not change. Repeating the heading unconditionally would be simpler, but it takes space on every continued page and could shift the content that follows in reports people already produce. One flag covers both grids, since a heading that repeats in the first table but not in the second would look like a mistake.

The case that needs care is a grid with columns but no rows. iTextSharp adds nothing to the document when a table has no more rows than its header count, so setting HeaderRows to 1 there would make the heading-only table disappear. A small helper therefore sets the property only when grid.Rows.Count is greater than 0, and both tables use it so that the rule is stated once. For a grid of 4 columns and 80 rows, HeaderRows is 0 today, and it becomes 1 when repeatHeaderRow is true. For a grid of 4 columns and 0 rows it stays 0 either way, so the lone heading row is still printed. Null grids need no extra handling, because both uses sit inside the existing null checks.

A test should render a dataGridView1 long enough to span two pages and check that the heading text occurs on both pages with the flag set, and only on the first page without it. The same check belongs on dataGridView2, because its table is built separately. A third case should use a grid without rows and confirm that its headings still appear once when the flag is true. The summary comment of AddGutterTables also has to describe the new argument.

@@ -376,12 +376,24 @@
         }
 
         /// <summary>
+        /// Marks the first row of the table as a header, which iTextSharp prints again at the top
+        /// of every page the table continues on. A grid without rows is left alone, because
+        /// iTextSharp writes nothing for a table that holds only header rows.
+        /// </summary>
+        private static void RepeatGridHeaderOnEachPage(PdfPTable table, DataGridView grid)
+        {
+            if (grid.Rows.Count > 0)
+                table.HeaderRows = 1;
+        }
+
+        /// <summary>
         /// Runs only when switch 9148 is on. It looks up the gutter entry keyed by headerName in
         /// projeMetraj.oluklar and writes its dataGridView1 and dataGridView2, each as its own
         /// full-width table with no title. A null grid is skipped, and a null entry ends the method
-        /// with nothing added.
+        /// with nothing added. When repeatHeaderRow is true, the column headings of both tables are
+        /// printed again on each page a table continues on; by default they appear only once.
         /// </summary>
-        public void AddGutterTables(string headerName, Document buradandocument)
+        public void AddGutterTables(string headerName, Document buradandocument, bool repeatHeaderRow = false)
         {
             if (StringTable.IsEnabled(9148))
             {
@@ -402,6 +414,9 @@
                     // There is one PDF column per grid column, so each grid row fills exactly one
                     // table row.
                     PdfPTable table = new PdfPTable(lineBeam.dataGridView1.ColumnCount);
+
+                    if (repeatHeaderRow)
+                        RepeatGridHeaderOnEachPage(table, lineBeam.dataGridView1);
 
                     // DefaultCell padding and border apply to cells added as phrases, which is how
                     // the body cells below are added. The header cells are added as ready PdfPCell
@@ -454,6 +469,9 @@
                 {
                     PdfPTable table = new PdfPTable(lineBeam.dataGridView2.ColumnCount);
 
+                    if (repeatHeaderRow)
+                        RepeatGridHeaderOnEachPage(table, lineBeam.dataGridView2);
+
                     table.DefaultCell.Padding = 3;
 
                     table.WidthPercentage = 100;
